The ride tests repeat the same setup and arithmetic in several places. Almost every test opens with the same two-line start of a fresh game and a level. The "put a car in lane 1, 100 ahead of the bike" crash setup appears three times. The payout formula, with its truncation of each term, is written out twice. If any of these changes, every copy has to be found and kept in step, and the truncation rule is explained in only one of them. Each should be stated once, with every check and comment kept as it is.

Most of the ride tests begin with `Game.Start();` followed by `Game.Ride(...)`. The level is either "1" or "Endless", and the result is usually kept as `BikeRide ride`. Only two tests differ. The last-level test sets the `unlocked` pref between the two calls, and the countdown test drives the menus with clicks instead. Everything else repeats the same pair word for word: the career test, the endless test, the steering test, the career crash test, the wall test, the pause test and the traffic test.

The crash setup repeats in the same way. The line `Game.Place(Game.Find<CarScript>(), 1, ride.transform.position.z + 100);` appears once in the endless test and twice in the career crash test. Only the endless test says in a comment what it means: a car in lane x = 1, 100 ahead, which the next hold of Speed is expected to hit. The two copies in the crash test rely on the reader having seen that comment elsewhere. If the lane or distance ever has to change, for example because the bike moves further in a 1 s hold than the gap allows, three lines have to change together.

The payout is the third repeat. The career test checks `(int)(manager.distance * 5) + (int)(manager.highSpeedTime * 5) + 500`, and the endless test checks the same sum without the 500. The comment about each term being truncated on its own sits only in the career test, yet the endless expectation depends on exactly the same rule.

I want one place for each of these. I will add three private static helpers at the top of the class. `StartRide(string level)` calls `Game.Start()` and returns `Game.Ride(level)`. `PlaceCarAhead(BikeRide ride)` puts the first `CarScript` in lane 1, 100 ahead of the bike. `Payout(GameManager manager)` returns the two truncated terms. These are private to the test class and nothing outside calls them, so no other code is affected. The `[Fact]` method names stay unchanged, so test runners see the same tests.

I considered a bigger helper that places the car and then runs the hold, returning the screen. The three uses differ afterwards, though. The endless test holds for 2 s and checks the returned screen for "Mission: GAME OVER". The crash test holds for 1 s and then checks `BikeRide.playerCrashed`, and its timing comment depends on that hold being exactly 1 s. Keeping the hold in each test keeps those timings visible where the comments discuss them. I also keep the two odd tests as they are. Folding the pref write into the helper would need a parameter only one test uses, and the countdown test never calls `Game.Ride`.

For the payout, the helper returns the sum without the bonus, and the career test adds 500 itself. That keeps the difference between the two tests in the tests, where the endless test's comment "No 500 bonus here, unlike a finished career level" still makes sense. The truncation explanation moves to the helper's comment and keeps the example values. Distance 10.3 gives 10.3 × 5 = 51.5, truncated to 51. highSpeedTime 2.1 gives 10.5, truncated to 10. The helper therefore yields 61, and the career assertion expects 61 + 500 = 561, the same figure the old comment gave. With the old inline expression the same inputs also give 51 + 10 + 500 = 561. The endless test with the same two values expects 61 both before and after, so no expectation changes.

Edge cases stay as they were. `StartRide` returns the `BikeRide` that `Game.Ride` returned. The career test discards it just as it discarded the result of `Game.Ride("1")`. The wall test still moves the bike right after the start. The pause test still looks up the engine's `AudioSource` after the ride begins, and the traffic test still collects the cars afterwards, so the order of calls is unchanged. `PlaceCarAhead` reads `ride.transform.position.z` at the moment of the call, as the inline line did. In the crash test the second call comes after the bike has ridden on, so the car still lands 100 ahead of the new position rather than the old one. `Game.Find<CarScript>()` is still evaluated on each call, which matters because earlier crashes may have moved or replaced cars.

Restart in the crash test reassigns `ride` with `Game.Find<BikeRide>()`. That is a lookup after the menu click, not a fresh start, so it stays as it is. The same applies to the `click Restart` step in the pause test, which must not go through `Game.Start()` again.

No assertion changes meaning. Every `Assert` keeps its arguments, and only the expected payout is now spelled through the helper. The comments about the destroyed bike, the 3 to 4 s freeze window and the road jump are untouched. The other comment that moves, the car-ahead explanation in the endless test, now lives on `PlaceCarAhead` so it covers all three uses. The truncation comment in the career test is shortened to refer to the helper's example, so it stays true. After the change, the start pair, the crash placement and the payout formula each appear once. A future change to lane, gap or payout rate then touches one line, and both payout tests are guaranteed to follow the same rule.

@@ -10,16 +10,32 @@
 using Xunit;
 
 public class RideTests {
+	// Starts a fresh game and rides the given level.
+	static BikeRide StartRide (string level) {
+		Game.Start();
+		return Game.Ride(level);
+	}
+
+	// Puts a car in lane x = 1, 100 ahead of the bike, where the next hold of Speed is expected
+	// to hit it.
+	static void PlaceCarAhead (BikeRide ride) {
+		Game.Place(Game.Find<CarScript>(), 1, ride.transform.position.z + 100);
+	}
+
+	// The ride's payout before any finish bonus. Each term is truncated to int on its own:
+	// distance 10.3 and highSpeedTime 2.1 give 51 + 10 = 61.
+	static int Payout (GameManager manager) {
+		return (int)(manager.distance * 5) + (int)(manager.highSpeedTime * 5);
+	}
+
 	[Fact]
 	public void CareerLevelPaysAtTheFinishUnlocksTheNextAndGoesOn () {
-		Game.Start();
-		Game.Ride("1");
+		StartRide("1");
 		GameManager manager = Game.Find<GameManager>();
 		Scenes.Do("hold Speed 100");
 		Assert.True(manager.levelComplete);
-		// Each term is truncated to int on its own before the 500 bonus is added: distance 10.3
-		// and highSpeedTime 2.1 give 51 + 10 + 500 = 561.
-		Assert.Equal((int)(manager.distance * 5) + (int)(manager.highSpeedTime * 5) + 500, VirtualBank.CurrentBalance);
+		// The 500 bonus is added after the truncated terms: the example above gives 61 + 500 = 561.
+		Assert.Equal(Payout(manager) + 500, VirtualBank.CurrentBalance);
 		Assert.Equal(2, PlayerPrefs.GetInt("unlocked"));
 		Assert.True(manager.nextButton.interactable);
 		Assert.Contains("Result Mission: YES", Scenes.Screen());
@@ -44,27 +60,23 @@
 
 	[Fact]
 	public void EndlessRideHasNoTimeLimitAndEndsAtTheFirstCrash () {
-		Game.Start();
-		BikeRide ride = Game.Ride("Endless");
+		BikeRide ride = StartRide("Endless");
 		GameManager manager = Game.Find<GameManager>();
 		Scenes.Do("hold Speed 3");
 		Assert.False(BikeRide.gameOver);
 
-		// A car put in lane x = 1, 100 ahead of the bike, is expected to be hit during the next
-		// hold.
-		Game.Place(Game.Find<CarScript>(), 1, ride.transform.position.z + 100);
+		PlaceCarAhead(ride);
 		Assert.Contains("Mission: GAME OVER", Scenes.Do("hold Speed 2"));
 		// A destroyed object converts to false through Object's bool operator, so this checks that
 		// the bike was destroyed.
 		Assert.False(ride);
 		// No 500 bonus here, unlike a finished career level.
-		Assert.Equal((int)(manager.distance * 5) + (int)(manager.highSpeedTime * 5), VirtualBank.CurrentBalance);
+		Assert.Equal(Payout(manager), VirtualBank.CurrentBalance);
 	}
 
 	[Fact]
 	public void RidingAcceleratesCoastsBrakesAndSteers () {
-		Game.Start();
-		BikeRide ride = Game.Ride("Endless");
+		BikeRide ride = StartRide("Endless");
 		Scenes.Do("hold Speed 3");
 		float top = ride.engine.currentSpeed;
 		Assert.True(top > 200);
@@ -93,10 +105,9 @@
 
 	[Fact]
 	public void CareerCrashFreezesTheBikeFiveSecondsThenItRidesOnOrRestarts () {
-		Game.Start();
-		BikeRide ride = Game.Ride("1");
-		Scenes.Do("hold Speed 3");
-		Game.Place(Game.Find<CarScript>(), 1, ride.transform.position.z + 100);
+		BikeRide ride = StartRide("1");
+		Scenes.Do("hold Speed 3");
+		PlaceCarAhead(ride);
 		Scenes.Do("hold Speed 1");
 		Assert.True(BikeRide.playerCrashed);
 		Assert.True(ride.cameraKick.transform.parent == null);
@@ -114,7 +125,7 @@
 		Assert.Same(ride.transform, ride.cameraKick.transform.parent);
 
 		Scenes.Do("hold Speed 3");
-		Game.Place(Game.Find<CarScript>(), 1, ride.transform.position.z + 100);
+		PlaceCarAhead(ride);
 		Scenes.Do("hold Speed 1");
 		Scenes.Do("key Escape");
 		Scenes.Do("click Restart");
@@ -125,8 +136,7 @@
 
 	[Fact]
 	public void TouchingAWallBelowCrashSpeedIsNoCrashAndDrainsSpeedToTheMinimum () {
-		Game.Start();
-		BikeRide ride = Game.Ride("Endless");
+		BikeRide ride = StartRide("Endless");
 		ride.transform.position = new Vector3(36.5f, 1.6f, 100);
 		Scenes.Do("hold Speed 3");
 		Assert.False(BikeRide.gameOver);
@@ -135,8 +145,7 @@
 
 	[Fact]
 	public void PauseFreezesTimeAndSoundThenResumesRestartsOrLeaves () {
-		Game.Start();
-		BikeRide ride = Game.Ride("1");
+		BikeRide ride = StartRide("1");
 		AudioSource engine = Game.Find<EngineSound>().GetComponent<AudioSource>();
 		Assert.Contains("Paused: PAUSED", Scenes.Do("key Escape"));
 		float z = ride.transform.position.z;
@@ -170,8 +179,7 @@
 
 	[Fact]
 	public void TrafficBrakesBehindASlowerCarAndMovesPassedCarsAndRoadAhead () {
-		Game.Start();
-		BikeRide ride = Game.Ride("Endless");
+		BikeRide ride = StartRide("Endless");
 		CarScript[] cars = Object.FindObjectsOfType<CarScript>();
 		Game.Place(cars[0], -26, 3000);
 		Game.Place(cars[1], -26, 3030);
